Each predicate on ChangeReasons answers for one reason only. A caller that wants to know whether the data was touched, the named data was touched, the file was created or deleted, the file was renamed, or its metadata changed has to chain several predicates and can easily forget one. Let callers ask each of those five questions in a single call, true as soon as any one matching reason is present. Metadata means basic info, compression, encryption, extended attributes, indexing, object id, reparse point and security. Close, hard link and stream changes stay outside every group. Existing predicates must answer as before.

The comment at the top describes the whole design: each predicate takes a combined value, casts it and one flag to uint, masks the value with the flag and compares the result with that flag. That is the right shape for a narrow question such as whether DataTruncation is present. It gives no help with the broader question a consumer of change reasons is likely to have, which is whether the data changed at all, in whatever way.

Today the broader question has to be spelled out at the point of use. Someone interested in data changes writes DataExtend or DataOverwrite or DataTruncation, and someone interested in metadata has eight names to remember. Nothing fails when one is left out; the condition is simply false for a value that should have matched. Keeping the membership of each group next to the single predicates means it is decided once, and that is the need I want to meet.

I settle on five groups, because the member names already fall that way: the three Data reasons, the three NamedData reasons, FileCreate with FileDelete, the two rename sides, and the reasons that describe properties of the file. I prefix all five with Any. The prefix states the semantics, and it keeps them visibly apart from the single-flag methods, whose names match the enum members exactly.

The obvious shortcut is to copy the existing pattern with a combined mask, and it would be wrong. SecurityChange returns true when the masked value equals the flag, so the same comparison against DataExtend | DataOverwrite | DataTruncation would demand all three at once. A value holding only DataTruncation would mask down to DataTruncation, differ from the combined mask and come back false. That is the opposite of what a group question should say.

Comparing the masked value with zero instead would fix that case, but it brings a second rule into the class. The single predicates insist that every bit of their flag is present, while a non-zero test would accept a partial match if a member ever held more than one bit. The members probably hold one bit each, yet I would rather not depend on it here. If each group is the logical or of the existing predicates, a group is true exactly when one of its members is true, by construction.

Take DataTruncation | Close as an example. Under the present lines DataTruncation gives true and ExtendedAttributesChange gives false, and the caller has to combine answers to learn that data changed. With the new predicates, and assuming the members occupy distinct bits, AnyDataChange gives true from its third operand, while AnyNamedDataChange, AnyFileCreateOrDelete, AnyRename and AnyMetadataChange all give false. Close contributes nothing to any of them.

A second example is RenameOldName alone. The present RenameOldName test returns true for it, and a caller that checked only the new-name side would miss the rename. AnyRename evaluates RenameNewName, gets false, then evaluates RenameOldName and returns true. It also returns true when both sides are set, so it cannot tell the caller which side it is looking at. The summary on the method has to say so and point back to the two separate predicates.

Creation and deletion need a similar warning. A combined value can carry both flags, and AnyFileCreateOrDelete is then simply true. That is a correct answer to whether either happened, but it says nothing about whether the file still exists, and a reader could easily assume that it does. I want the summary to rule that reading out rather than leave it to be discovered.

The metadata group is the one with real judgement in it. BasicInfoChange, CompressionChange, EncryptionChange, ExtendedAttributesChange, IndexableChange, ObjectIdChange, ReparsePointChange and SecurityChange all describe properties of a file, so they belong together. HardLinkChange is about the names leading to the file and StreamChange is about the streams it has, so I leave both out, and Close is not a change of any kind. The exclusions are a choice, so they are written down in the opening comment and, for the two near misses, on the method itself.

I also keep the data and named-data groups apart instead of offering one that covers both. The two families have separate flags, and a caller who wants either can still join two calls, whereas a merged answer could not be taken apart again. Each of the two summaries mentions the boundary, so that nobody picks AnyDataChange expecting it to react to NamedDataOverwrite.

The opening comment needs attention beyond mentioning the newcomers. It says that the predicates each test one reason flag and that every method does the cast, mask and compare itself, and both claims stop being true once groups exist. I reword it so the mask description applies to the single-flag methods, then explain the groups in their own paragraph. The single-flag bodies are left untouched, so what existing callers get from them does not move, and no new import is needed because the groups only call methods of this class.

Tests should feed each group every one of its members alone and expect true, since that is what catches a forgotten operand or an accidental all-of comparison. They should also feed Close, HardLinkChange and StreamChange alone to all five and expect false, and check that a NamedData flag leaves AnyDataChange false and the reverse. A value with no bits set should give false everywhere; that relies on no member being zero, which is probably the case but worth confirming against the enum, because a zero flag would make its own predicate always true and the group would inherit that. One combined value, such as RenameOldName | SecurityChange, should make two groups true at once, showing that they are as independent as the single predicates.

@@ -1,8 +1,12 @@
 /*
- * Extension predicates on ChangeReasons that each test one reason flag in a combined value. Every
- * method casts the value and its flag to uint, masks the value with the flag and compares the
- * result with the flag. Several predicates can therefore be true for the same value, and bits
+ * Extension predicates on ChangeReasons. Most of them test one reason flag in a combined value:
+ * such a method casts the value and its flag to uint, masks the value with the flag and compares
+ * the result with the flag. Several predicates can therefore be true for the same value, and bits
  * outside the tested flag never change the answer.
+ *
+ * The Any* predicates answer for a group of related reasons. Each one is true when at least one
+ * single-flag predicate of its group is true, so a group never needs all of its flags at once.
+ * Close, HardLinkChange and StreamChange belong to no group and are only tested on their own.
  */
 using ValteFen.Functions;
 
@@ -51,6 +55,19 @@
             return ((uint)ChangeReasons.DataTruncation == ((uint)reason & (uint)ChangeReasons.DataTruncation));
         }
 
+        /// <summary>
+        /// True when reason carries at least one of DataExtend, DataOverwrite and DataTruncation.
+        /// The NamedData* reasons do not count here; AnyNamedDataChange answers for those.
+        /// </summary>
+        public static bool AnyDataChange(this ChangeReasons reason)
+        {
+            // Joining the single predicates, not comparing with one combined mask, is what makes
+            // a single matching reason enough.
+            return reason.DataExtend()
+                || reason.DataOverwrite()
+                || reason.DataTruncation();
+        }
+
         public static bool ExtendedAttributesChange(this ChangeReasons reason)
         {
             return ((uint)ChangeReasons.ExtendedAttributesChange == ((uint)reason & (uint)ChangeReasons.ExtendedAttributesChange));
@@ -71,6 +88,15 @@
         public static bool FileDelete(this ChangeReasons reason)
         {
             return ((uint)ChangeReasons.FileDelete == ((uint)reason & (uint)ChangeReasons.FileDelete));
+        }
+        /// <summary>
+        /// True when reason carries FileCreate, FileDelete or both. Because both can be set in one
+        /// value, a true result does not say whether the file still exists.
+        /// </summary>
+        public static bool AnyFileCreateOrDelete(this ChangeReasons reason)
+        {
+            return reason.FileCreate()
+                || reason.FileDelete();
         }
         public static bool HardLinkChange(this ChangeReasons reason)
         {
@@ -96,6 +122,17 @@
         {
             return ((uint)ChangeReasons.NamedDataTruncation == ((uint)reason & (uint)ChangeReasons.NamedDataTruncation));
         }
+        /// <summary>
+        /// True when reason carries at least one of NamedDataExtend, NamedDataOverwrite and
+        /// NamedDataTruncation. The plain Data* reasons do not count here; AnyDataChange answers
+        /// for those.
+        /// </summary>
+        public static bool AnyNamedDataChange(this ChangeReasons reason)
+        {
+            return reason.NamedDataExtend()
+                || reason.NamedDataOverwrite()
+                || reason.NamedDataTruncation();
+        }
         public static bool ObjectIdChange(this ChangeReasons reason)
         {
             return ((uint)ChangeReasons.ObjectIdChange == ((uint)reason & (uint)ChangeReasons.ObjectIdChange));
@@ -112,6 +149,15 @@
         {
             return ((uint)ChangeReasons.RenameOldName == ((uint)reason & (uint)ChangeReasons.RenameOldName));
         }
+        /// <summary>
+        /// True when reason carries either side of a rename. It does not tell which side; use
+        /// RenameNewName and RenameOldName for that.
+        /// </summary>
+        public static bool AnyRename(this ChangeReasons reason)
+        {
+            return reason.RenameNewName()
+                || reason.RenameOldName();
+        }
         public static bool ReparsePointChange(this ChangeReasons reason)
         {
             return ((uint)ChangeReasons.ReparsePointChange == ((uint)reason & (uint)ChangeReasons.ReparsePointChange));
@@ -120,6 +166,22 @@
         {
             return ((uint)ChangeReasons.SecurityChange == ((uint)reason & (uint)ChangeReasons.SecurityChange));
         }
+        /// <summary>
+        /// True when reason carries at least one change to the properties of a file, as opposed to
+        /// its data, its name or its existence. HardLinkChange and StreamChange are left out: they
+        /// concern the links to the file and the streams it has.
+        /// </summary>
+        public static bool AnyMetadataChange(this ChangeReasons reason)
+        {
+            return reason.BasicInfoChange()
+                || reason.CompressionChange()
+                || reason.EncryptionChange()
+                || reason.ExtendedAttributesChange()
+                || reason.IndexableChange()
+                || reason.ObjectIdChange()
+                || reason.ReparsePointChange()
+                || reason.SecurityChange();
+        }
         public static bool StreamChange(this ChangeReasons reason)
         {
             return ((uint)ChangeReasons.StreamChange == ((uint)reason & (uint)ChangeReasons.StreamChange));
